The execution arguments a command handler receives are documented as fixed at construction, but the active contexts are not. The array is kept and handed out exactly as the caller passed it. The caller can change it after the arguments are built, and any handler can overwrite entries that later handlers or the caller will read. Handlers also have no way to check whether a given context is active, or to look one up, without pulling the whole array. The active contexts should behave as a fixed snapshot, and handlers should be able to query them directly.

Today CommandHandlerExecutionArguments stores `activeContexts` in `m_ActiveContexts` and the `ActiveContexts` getter returns that same field. The constructor's own comment says so: ActiveContexts returns the same array instance the caller passed in. Every other value the class holds is either immutable in practice or a reference the class does not own the contents of. An array, though, is a mutable container. Its slots can be reassigned by anyone holding the reference, so "readonly" on the field protects only the reference, not what the handlers see.

That conflicts with the header comment, which claims all values are fixed at construction. It also has a practical consequence. The command builds these arguments from `arguments.ActiveContexts` of the incoming execution arguments, so the array is probably shared with whatever produced the command call. A handler that writes into `ActiveContexts`, even by accident while reordering or filtering in place, changes what the caller's own arguments report afterwards. It also changes what any other consumer of the same instance reads.

A concrete case: the caller passes an array holding contexts A and B. Under the present lines, if the caller later stores C into slot 0, `ActiveContexts[0]` on the execution arguments yields C. Under the new lines the constructor has taken its own copy, so it still yields A. Similarly, if a handler sets `args.ActiveContexts[1] = null`, today that null is visible through the original array and to every later reader. Afterwards it lands only in the handler's private copy, and the next call to `ActiveContexts` again returns A and B.

I want the class to own its contexts, so I copy on the way in and on the way out. Copying only in the constructor would stop the caller from reaching in, but a handler could still mutate the stored array through the getter. Copying only in the getter would leave the instance exposed to the caller who built it. Both directions are needed for the "fixed at construction" promise to be true.

I considered changing the property type to a read-only collection instead of copying. That would break the interface the class implements, and every consumer that indexes the array or passes it on as `IContext[]`. The property has to keep returning an array, so a fresh clone per call is the only way to keep the type and still protect the contents. I use `Clone()` with a cast rather than allocating and copying manually, since it is the plain array idiom and keeps the element order exactly as the caller supplied it.

Copying on every read costs an allocation, and a handler that only wants to check membership or find one context would pay for it repeatedly. That is the reason to add query members next to the property. `ActiveContextCount` reports the length without copying. `GetActiveContext(int)` returns one entry by position. `IsContextActive` tells whether a given context is present. `FindActiveContext` returns the first context a predicate accepts. All of them read the private array directly and never expose it. This part rests squarely on what these arguments are for: handlers deciding what to do based on which contexts are active.

Null needs care. Today a null `activeContexts` is stored and returned as null, and I keep exactly that. The copy helper returns null for null, so `ActiveContexts` still yields null when none were given. Turning null into an empty array would be a behaviour change nobody asked for. The new members treat null as "no active contexts": the count is 0, `IsContextActive` returns false, `FindActiveContext` returns null, and `GetActiveContext` throws for any index. An empty array behaves the same way through these members, which is the natural reading.

For `GetActiveContext` I check the index against `ActiveContextCount` and throw `ArgumentOutOfRangeException` naming `index`. Relying on the array's own exception would give a `NullReferenceException` in the null case, and that would be misleading. With this check, an index of 0 on arguments built with a null array fails the same way as an index of 2 on a two-element array.

`IsContextActive` uses `Array.IndexOf`, which compares with `Equals`. If a context type overrides equality, membership follows that definition, the same as a caller scanning the array would get with ordinary comparisons. Passing null asks whether a null slot exists, which is a legitimate question for an array that might contain nulls, so I don't reject it. `FindActiveContext` delegates to `Array.Find`, which already throws `ArgumentNullException` for a null predicate. That is only reached when there is an array to search, though, and for a null array it just returns null. I accept that small asymmetry rather than adding a separate guard.

Three comments must be mended. The header comment gains a sentence saying the active contexts are copied in both directions. The shared field comment notes that `m_ActiveContexts` is a private copy never handed out. The constructor comment no longer claims the same instance is returned. I also document the getter, since returning a new array on every call is something a caller can observe. Code comparing `ActiveContexts` references, or relying on writes through it, will see different results. Apart from that, the command, the source context, the trigger and the parameters are untouched. The two event-argument classes are outside this concern and stay as they are.

Other files compile unchanged. The command still calls the same five-argument constructor, the interface members keep their names and types, and the new members are additions on the concrete class only.

A test should pin down several things. Mutating the array passed to the constructor does not change `ActiveContexts`. Mutating the array returned by `ActiveContexts` does not change a second read. Two reads return different instances with equal contents in the same order. A null input still yields null from `ActiveContexts`, 0 from `ActiveContextCount`, false from `IsContextActive`, and null from `FindActiveContext`. `GetActiveContext` throws `ArgumentOutOfRangeException` for -1 and for the count, and returns the right entry for valid positions. `FindActiveContext` returns the first match when several contexts satisfy the predicate.

@@ -4,7 +4,9 @@
  * CommandHandlerExecutionArguments bundles what a handler receives when it is asked to execute:
  * the command, the source and active contexts, the trigger, and the parameters kept by its
  * ParameterArguments base. All values are fixed at construction and exposed through read-only
- * properties.
+ * properties. The active contexts are copied on the way in and on the way out, so neither the
+ * caller that built the arguments nor a handler that reads them can change the set another
+ * reader sees; handlers can also query the active contexts without copying them.
  */
 using System;
 
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// Every field is readonly and assigned once in the constructor, so an instance keeps the
-        /// values it was built with.
+        /// values it was built with. m_ActiveContexts holds a private copy of the caller's array
+        /// and is never handed out directly.
         /// </summary>
         private readonly ICommand m_Command;
         private readonly Contexts.IContext m_SourceContext;
@@ -50,14 +53,15 @@
 
         /// <summary>
         /// The parameters go to the ParameterArguments base. The other values are stored as given,
-        /// so ActiveContexts later returns the same array instance the caller passed in.
+        /// except the active contexts, which are copied so that later changes to the caller's array
+        /// do not reach this instance. A null array stays null.
         /// </summary>
         public CommandHandlerExecutionArguments(ICommand command, Contexts.IContext sourceContext, Contexts.IContext[] activeContexts, IParameter[] parameters, object trigger) 
             : base (parameters)
         {
             m_Command = command;
             m_SourceContext = sourceContext;
-            m_ActiveContexts = activeContexts;
+            m_ActiveContexts = CopyContexts(activeContexts);
             m_Trigger = trigger;
         }
         #region ICommandHandlerExecutionArguments Members
@@ -71,9 +75,13 @@
             get { return m_SourceContext; }
         }
 
+        /// <summary>
+        /// Returns a new copy of the active contexts on every call, or null if none were given.
+        /// Changing the returned array does not affect this instance.
+        /// </summary>
         public Contexts.IContext[] ActiveContexts
         {
-            get { return m_ActiveContexts; }
+            get { return CopyContexts(m_ActiveContexts); }
         }
 
         /// <summary>
@@ -85,6 +93,63 @@
             get { return m_Trigger; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the number of active contexts without copying them; zero when no active
+        /// contexts were given.
+        /// </summary>
+        public int ActiveContextCount
+        {
+            get { return m_ActiveContexts == null ? 0 : m_ActiveContexts.Length; }
+        }
+
+        /// <summary>
+        /// Gets the active context at the given position, in the order the caller supplied.
+        /// </summary>
+        public Contexts.IContext GetActiveContext(int index)
+        {
+            if (index < 0 || index >= ActiveContextCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return m_ActiveContexts[index];
+        }
+
+        /// <summary>
+        /// Tells whether the given context is among the active contexts.
+        /// </summary>
+        public bool IsContextActive(Contexts.IContext context)
+        {
+            if (m_ActiveContexts == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(m_ActiveContexts, context) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first active context accepted by match, or null when none is.
+        /// </summary>
+        public Contexts.IContext FindActiveContext(Predicate<Contexts.IContext> match)
+        {
+            if (m_ActiveContexts == null)
+            {
+                return null;
+            }
+            return Array.Find(m_ActiveContexts, match);
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the given array, or null for null.
+        /// </summary>
+        private static Contexts.IContext[] CopyContexts(Contexts.IContext[] contexts)
+        {
+            if (contexts == null)
+            {
+                return null;
+            }
+            return (Contexts.IContext[])contexts.Clone();
+        }
     }
 
     /// <summary>
